Collision bounds that are a single sphere, capsule, box or cylinder are missing from the collision view. The reader only warns that the type is not shown, so a prop whose collision is one box, or a composite that mixes boxes with geometry, looks empty or has holes. Show bound types 0, 1, 3 and 13 as solids, placed by their parent transforms, grouped under a path ending in the shape's name, and with their material. A shape without a usable size should give a warning naming it. Other unsupported types must keep today's warning.

AddBound reads a type byte and dispatches on it. Whatever it does not recognise lands in the default branch, which warns "Collision type {type} is not shown." and draws nothing. That is a sensible answer for something exotic, but single solids land there too: a sphere, a capsule, a box or a cylinder that is a bound in its own right and not a polygon record inside a geometry bound. These are the simplest collisions there are, and they are the ones left out.

The effect is worst inside composites. The recursion passes each child a path such as "1.2." and its combined transform, so a composite of one geometry and two boxes comes out with the geometry in place and two gaps, plus two warnings that give a number but not which child it was. A model whose root is a lone box comes out as a drawable with no faces at all.

The need is narrow, because the size of such a solid is already being read. Read hands ToDrawable three vectors and a float from the root header: the vectors at 0x30, 0x20 and 0x50 and the float at 0x14. I take the first two to be the minimum and maximum corners and the last two to be the enclosing sphere's centre and radius. The same header fields exist on a child bound, so a primitive can be sized from them without any vertex or polygon array.

I therefore put those four reads behind one small helper, ReadExtents, which returns a BoundExtents value, and use it both for the root and for each primitive. The alternative is to repeat the hex offsets in the new method, which leaves two places to keep in step. The helper keeps the same offsets and the same read order, and Read still calls it after the tree has been walked, so ToDrawable gets exactly the values it gets today.

Type numbers 0, 1, 3 and 13 stand for sphere, capsule, box and cylinder as I understand the format, and the material index is the byte at 0x4c of the header. Neither follows from the present lines, so both should be checked against a real resource before release. Every other number without a case of its own still reaches the default branch with its text untouched, which is right for anything whose shape I am not sure of.

Take a capsule at the root, type 1, with minimum (-0.5, -1.5, -0.5) and maximum (0.5, 1.5, 0.5). At present it yields "Collision type 1 is not shown." and no faces. With the new method the half size is (0.5, 1.5, 0.5), the radius is 0.5, and the endpoints sit 1.5 - 0.5 = 1 away from the centre, at (0, -1, 0) and (0, 1, 0). The rounded tips then end at exactly ±1.5, which is what the header box says. It is grouped under "capsule".

The subtraction matters only for the capsule. A cylinder with the same extents has flat ends, so its endpoints are the full 1.5 from the centre. If a capsule's box is shorter along Y than it is wide, half.Y - half.X goes negative, and the two endpoints would swap and stretch the shape. Clamping at zero makes it a ball of the given radius, which is the closest honest drawing. I take Y as the long axis for both solids; that is the other format assumption worth confirming on a real file.

For a box, type 3 with minimum (0, 0, 0) and maximum (2, 4, 6) under a parent that translates by (10, 0, 0), today's result is again only the type warning. The new result is a box centred at (11, 2, 3) with half-axes (1, 0, 0), (0, 2, 0) and (0, 0, 3). The centre goes through Vector3.Transform and the axes through Vector3.TransformNormal, so translation moves the box without distorting its axes, and a rotated parent turns the box instead of leaving it aligned to the world.

The existing AddBox wants four corners and derives the centre and half-axes from them. I could manufacture four opposite corners just to have them taken apart again, but that is roundabout and easy to get subtly wrong. Letting the second half of AddBox stand as its own method, AddBoxAxes, is cleaner: the corner version computes its axes and passes them on, and a box bound passes its axes straight in.

The handedness check has to travel with the faces, not stay with the corners. The face calls rely on a right-handed set so that normals point outward. The axes in the example give a positive product and stay as they are, but a parent matrix that mirrors X turns the first into (-1, 0, 0), the product goes negative, and without the flip every normal would point inward. Keeping the check in AddBoxAxes covers both callers, and boxes from polygon records get the same faces in the same order as now.

Spheres use the header sphere's centre and radius and not the box, since those fields describe the shape directly. Radii are not scaled by the transform; only centres, endpoints and axes pass through it. Scaling a radius would need a policy for uneven scale that nothing here calls for, and child matrices are probably rigid in practice. The doc comment states this, so nobody has to work it out.

Bad sizes need a decision. A zero box, or a zero radius, would give collapsed faces with a meaningless direction. I skip the shape and warn with its full name, for instance "2.box: collision shape without a size was skipped.", which also tells the user which child is at fault. The test is written as "greater than zero" and then negated, so a NaN size fails it as well. The warning comes before MeshFor is called, so a skipped shape never leaves an empty group behind.

Names follow the existing pattern: the path plus a word for the shape, so the second child of a root composite becomes "2.sphere" or "2.box" beside a "1.geometry". The caller in ModelFile adds whatever Read returns to file.Drawables, and Read keeps its signature, so that call is unaffected. What a user will notice is more meshes in the drawable and fewer type warnings. The header comment and the path comment both need to mention primitives, or they would describe only part of the reader.

Tests should pin the capsule above to an overall height of 3 along Y and the cylinder with the same extents to the same height, since confusing the two lengths is the likeliest mistake. A box under a mirrored parent should have all six normals pointing away from its centre. A zero-size box should give the named warning and no mesh, an unsupported number such as 12 should still give the old text, and the drawable's bounding values should match the root header as before.

@@ -1,11 +1,12 @@
 /*
  * Builds a collision mesh from a bound tree inside a loaded resource, reading every field through
  * ctx.Reader at absolute addresses. Read starts at the root, and AddBound recurses through
- * composite bounds, multiplying each child's matrix into its parent's transform. AddPolygons turns
+ * composite bounds, multiplying each child's matrix into its parent's transform. AddPrimitive draws
+ * sphere, capsule, box and cylinder bounds from the sizes in their headers. AddPolygons turns
  * each geometry bound's quantized vertices and 16-byte polygon records into faces or lathe shapes.
  * These go into one shared BoundsMeshBuilder, grouped by a dotted path name and a material id.
- * Unsupported types, excessive nesting, bad vertex indices and unknown shapes are reported through
- * ctx.Warn instead of stopping the read.
+ * Unsupported types, excessive nesting, primitives without a size, bad vertex indices and unknown
+ * shapes are reported through ctx.Warn instead of stopping the read.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -44,25 +45,26 @@
     private const float Diagonal = 0.70710677f;
 
     /// <summary>
+    /// The size fields from a bound's header, in the bound's own space.
+    /// </summary>
+    private readonly record struct BoundExtents(Vector3 Min, Vector3 Max, Vector3 SphereCenter, float SphereRadius);
+
+    /// <summary>
     /// The whole tree is added first, with an empty path, depth 0 and the identity transform. Then
     /// the drawable is built from three vectors and a float taken from the root header.
     /// </summary>
     public static ModelDrawable Read(ParseContext ctx, ulong root, string name)
     {
-        var reader = ctx.Reader;
         var builder = new BoundsMeshBuilder(MaterialNames, false);
         AddBound(ctx, root, Matrix4x4.Identity, builder, "", 0);
-        return builder.ToDrawable(name,
-            reader.ReadVector3(root + 0x30),
-            reader.ReadVector3(root + 0x20),
-            reader.ReadVector3(root + 0x50),
-            reader.ReadSingle(root + 0x14));
+        var extents = ReadExtents(ctx, root);
+        return builder.ToDrawable(name, extents.Min, extents.Max, extents.SphereCenter, extents.SphereRadius);
     }
 
     /// <summary>
     /// Path names grow by child number. For a root composite whose first child is a composite whose
     /// second child is geometry, the geometry is named "1.2.geometry". A lone geometry root is just
-    /// "geometry".
+    /// "geometry". Primitive bounds end in the name of their shape instead, as in "1.2.sphere".
     /// </summary>
     private static void AddBound(ParseContext ctx, ulong bound, Matrix4x4 transform,
         BoundsMeshBuilder builder, string path, int depth)
@@ -102,9 +104,72 @@
                         builder, $"{path}{i + 1}.", depth + 1);
                 }
                 break;
+            case 0: // sphere
+            case 1: // capsule
+            case 3: // box
+            case 13: // cylinder
+                AddPrimitive(ctx, bound, type, transform, builder, path);
+                break;
             default:
                 ctx.Warn($"Collision type {type} is not shown.");
                 break;
+        }
+    }
+
+    // The root and the primitives take their sizes from the same header offsets.
+    private static BoundExtents ReadExtents(ParseContext ctx, ulong bound)
+    {
+        var reader = ctx.Reader;
+        return new BoundExtents(
+            reader.ReadVector3(bound + 0x30),
+            reader.ReadVector3(bound + 0x20),
+            reader.ReadVector3(bound + 0x50),
+            reader.ReadSingle(bound + 0x14));
+    }
+
+    /// <summary>
+    /// Draws a bound that is one solid, without vertices or polygons of its own. The size and the
+    /// material id come from the header. Centres, endpoints and box axes go through the transform;
+    /// radii are used as stored.
+    /// </summary>
+    private static void AddPrimitive(ParseContext ctx, ulong bound, int type, Matrix4x4 transform,
+        BoundsMeshBuilder builder, string path)
+    {
+        var name = path + (type switch { 0 => "sphere", 1 => "capsule", 3 => "box", _ => "cylinder" });
+        var extents = ReadExtents(ctx, bound);
+        var half = (extents.Max - extents.Min) / 2;
+        // Asking for "greater than zero" also turns away NaN sizes.
+        var hasSize = type == 0 ? extents.SphereRadius > 0 : half.X > 0 && half.Y > 0 && half.Z > 0;
+        if (!hasSize)
+        {
+            ctx.Warn($"{name}: collision shape without a size was skipped.");
+            return;
+        }
+
+        var mesh = builder.MeshFor(name, ctx.Reader.ReadByte(bound + 0x4c));
+        var center = Vector3.Transform(
+            type == 0 ? extents.SphereCenter : (extents.Min + extents.Max) / 2, transform);
+        switch (type)
+        {
+            case 0: // sphere
+                AddSphere(mesh, center, extents.SphereRadius);
+                break;
+            case 3: // box
+                AddBoxAxes(mesh, center,
+                    Vector3.TransformNormal(new Vector3(half.X, 0, 0), transform),
+                    Vector3.TransformNormal(new Vector3(0, half.Y, 0), transform),
+                    Vector3.TransformNormal(new Vector3(0, 0, half.Z), transform));
+                break;
+            default: // 1 capsule, 13 cylinder: both run along the bound's own Y axis
+            {
+                // The extents include a capsule's rounded tips, so its endpoints lie one radius
+                // further in. A capsule shorter than it is wide becomes a sphere.
+                var reach = type == 1 ? MathF.Max(half.Y - half.X, 0) : half.Y;
+                var axis = Vector3.TransformNormal(new Vector3(0, reach, 0), transform);
+                if (type == 1) AddCapsule(mesh, center - axis, center + axis, half.X);
+                else AddCylinder(mesh, center - axis, center + axis, half.X);
+                break;
+            }
         }
     }
 
@@ -234,9 +299,18 @@
     /// </summary>
     private static void AddBox(BoundsMesh mesh, Vector3 pW, Vector3 pU, Vector3 pV, Vector3 pO)
     {
-        // Center and half-axes from the four corners; v is flipped so the axes are right-handed.
+        // Center and half-axes from the four corners; AddBoxAxes makes the axes right-handed.
         var center = (pW + pU + pV + pO) / 4; var w = (pW + pU - pV - pO) / 4;
         var u = (pW - pU + pV - pO) / 4; var v = (pW - pU - pV + pO) / 4;
+        AddBoxAxes(mesh, center, w, u, v);
+    }
+
+    /// <summary>
+    /// Adds the six faces of a box given by its centre and three half-axes, which may come in
+    /// either handedness, for example from a mirroring transform.
+    /// </summary>
+    private static void AddBoxAxes(BoundsMesh mesh, Vector3 center, Vector3 w, Vector3 u, Vector3 v)
+    {
         // If w, u and v form a left-handed set, v is flipped. The face calls below rely on a
         // right-handed set so that Cross(u, v) in AddBoxFace points outward.
         if (Vector3.Dot(Vector3.Cross(w, u), v) < 0) v = -v;
